The text form of ModelBasicInfor is meant to be one line, but a value holding a line break, NUL padding or trailing blanks goes in raw and breaks or garbles that line. Each value should read cleanly after its label, with the stored properties untouched.

ToString builds its text by concatenating a label and the raw property value, eight times over. That gives one tidy line only if every value is clean. These values come largely from the radio: the service assigns things like FirmwareVersion, BootVersion, SN and BoardType straight from a detail read, and one consumer already trims RcdbVersion before comparing it. So padded values are probably a normal case, and nothing here allows for them. A carriage return or line feed splits the text in two, and a NUL can cut it short in whatever displays it.

I want to clean the values where the text is put together, not in the property setters. Consumers compare, copy and pass on the properties as they stand; ModelName, for instance, becomes a template's Product. Altering what the properties return would change those results for the sake of a display problem. Cleaning the finished string once at the end would deal with line breaks, but it could not tell a value's own padding from the space that separates items, so the work belongs on each value. A small private helper keeps the eight lines alike.

The helper turns every control character into a space and then trims the ends. The order matters, because Trim on its own leaves NUL characters in place. With ModelNumber "A1\r\n" and ModelName "X", the text now starts " ModelNumber:A1\r\n ModelName:X"; it will start " ModelNumber:A1 ModelName:X". A BoardType of "B2\0\0" currently ends the text with two NULs and will end it with "B2".

A null value must still give a bare label, so the helper treats null as empty and the existing comments about unset properties stay true. Blanks inside a value are kept, and a line break in the middle becomes spaces instead of vanishing, so words do not run together. Labels, their order and the leading space do not change. A test should pin down the two examples above, a null value, a value with an inner space, and that the property itself still returns its raw text after ToString runs. The summary also needs to say that values are cleaned.

@@ -58,23 +58,30 @@
 
         public string NoiseReduction { get; set; }
 
+        // Control characters become spaces before trimming, since Trim alone keeps NUL padding.
+        private static string ToSingleLine(string value)
+        {
+            return new string((value ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        }
+
         /// <summary>
         /// Only eight properties appear, in a fixed order, each written as a space, its name and a
-        /// colon, then its value; RadioId, the other versions and the list are left out.
+        /// colon, then its value without control characters or outer blanks; RadioId, the other
+        /// versions and the list are left out.
         /// </summary>
         public override string ToString()
         {
             StringBuilder strMsg = new StringBuilder();
             // A null property concatenates as an empty string, so an unset ModelNumber gives "
             // ModelNumber:" with nothing after the colon.
-            strMsg.Append(" ModelNumber:" + this.ModelNumber);
-            strMsg.Append(" ModelName:" + this.ModelName);
-            strMsg.Append(" FirmwareVersion:" + this.FirmwareVersion);
-            strMsg.Append(" RcdbVersion:" + this.RcdbVersion);
-            strMsg.Append(" BootVersion:" + this.BootVersion);
-            strMsg.Append(" TEIorESN:" + this.TEIorESN);
-            strMsg.Append(" SN:" + this.SN);
-            strMsg.Append(" BoardType:" + this.BoardType);
+            strMsg.Append(" ModelNumber:" + ToSingleLine(this.ModelNumber));
+            strMsg.Append(" ModelName:" + ToSingleLine(this.ModelName));
+            strMsg.Append(" FirmwareVersion:" + ToSingleLine(this.FirmwareVersion));
+            strMsg.Append(" RcdbVersion:" + ToSingleLine(this.RcdbVersion));
+            strMsg.Append(" BootVersion:" + ToSingleLine(this.BootVersion));
+            strMsg.Append(" TEIorESN:" + ToSingleLine(this.TEIorESN));
+            strMsg.Append(" SN:" + ToSingleLine(this.SN));
+            strMsg.Append(" BoardType:" + ToSingleLine(this.BoardType));
             // Example: with ModelNumber "A1" and all else unset, the result begins "
             // ModelNumber:A1 ModelName: FirmwareVersion:", including the leading space.
             return strMsg.ToString();
